The service request page repeats the same web-service plumbing in both of its handlers. The brand selection and the registration check each fetch a GET response, deserialize it to check IsGood, then parse it again to pull out Result. Each also sets controls visible one property at a time. The brand handler is a switch with two empty cases around the one that works. Any further lookup on this page would have to copy the same sequence again. The handlers should be reduced to what is specific to each step, with behaviour unchanged: same requests, same error alerts, same fields revealed, same focus order.

Both handlers on this page follow the same pattern. HandleSelection_Changed, when the brand box has a non-null selection, awaits CallWebService with ControllerUtil.SERVICE_GET, a null body, Settings.SessionBaseURI, a URL built from the selected brand, and the page. It deserializes the response into clsResponse, tests IsGood == true, and only then parses the same string a second time with JObject.Parse to take the "Result" token. Handle_Clicked does exactly the same for btnCheckRegNo, with a different URL and a different target type for Result. The only parts that differ are the URL and what happens to the Result token, and those parts are buried in about ten lines of identical plumbing.

I want one private helper that takes the request URL and a callback. The callback receives the Result token and runs only when the response is good. Each handler then states only its URL and its reaction. I prefer a callback over returning the token, with null meaning failure, because of one edge. If a good response has no "Result" key, JObject's indexer gives a C# null. Today that null reaches ToObject and throws. In Handle_Clicked the catch turns that into the "Error" alert. A helper that returned null for "not good" would blur the two cases, and each caller would have to either swallow that failure or re-check IsGood. With the callback the token is passed through exactly as today, null or not, so the same exception rises from the same call.

Tuples were another option, but they would drag in a dependency question on this platform that I do not need. A callback is plain Action<JToken>. Action is already in scope through System, and JToken comes from Newtonsoft.Json.Linq, which is already imported.

Exceptions need care. The callback runs synchronously inside the awaited helper, so anything it throws, or anything CallWebService or the deserialization throws, faults the helper's Task. The await in the caller rethrows it. In Handle_Clicked that still lands in the existing catch and the existing DisplayAlert("Error", ex.Message, "OK"). In HandleSelection_Changed there was no catch before and I add none, so a failure there surfaces the same way it does now.

The second duplication is the visibility block. After a good registration check six controls get IsVisible = true on six lines. The default button branch does the same for two more. A small RevealFields taking params VisualElement[] makes both branches one call each. VisualElement is the Xamarin.Forms type that owns IsVisible, so stack layouts, the input layouts and btnCheckContactNo all fit without knowing their exact classes. The order of assignment is kept as written, though it should not matter. Nothing renders between these synchronous assignments.

The brand handler's switch has three arms, and only "brandComboBox" does anything. "modelComboBox" and default both just break. I turn it into an early return: leave unless StyleId is "brandComboBox" and SelectedValue is non-null. A null StyleId used to fall to default and now fails the equality test, so it also returns. The cast of sender stays as it is, so a non-combo sender fails the same way it does today. The doc comment saying a model selection falls through with no action stays true, and the comments about the null selection and the failed response keep their meaning next to the new lines.

In Handle_Clicked I keep the switch. It still picks between the check button and everything else, and the default branch comment still holds. Inside the btnCheckRegNo arm, the callback maps Result to clsServiceRequest, assigns DataList.BrandList to brandComboBox.ComboBoxSource, reveals the six fields, then focuses brandComboBox and then modelComboBox. This is the same order as today, so the focus comment stays accurate and I keep it inside the callback.

An example with the current lines: the user types a plate and presses the check button. The service returns {"IsGood":false}. regNoResult.IsGood is false, nothing is parsed, no field is revealed, and the break leaves the switch. With the new lines the helper deserializes the same clsResponse, sees IsGood false, and never calls the callback. The brand list stays empty and the six fields stay hidden, identical to before.

A second example: the user picks a brand whose response is {"IsGood":true,"Result":["A","B"]}. Today the Result token becomes a List<string> of two entries and replaces modelComboBox.ComboBoxSource. With the new lines the helper passes that same token to the callback, which does the same ToObject<List<string>> and the same assignment. If the box is cleared instead, SelectedValue is null, the early return fires before any request, and the model list stays as it was. The old break did exactly that.

Two imports are needed. System.Collections.Generic lets the list type lose its full qualification, and System.Threading.Tasks is needed for the helper's Task return type. Nothing outside the page calls these handlers by name except through the XAML event wiring. The menu code elsewhere only navigates to ServiceRequest by its identifier. The handler signatures stay exactly as they are, so the wiring and that navigation are unaffected. The new members are private to the page.

For tests I would pin down the branching rather than the plumbing. A response with IsGood false must not invoke the callback or change any control. A good response must invoke it exactly once with the Result token. A good response without Result must still end in an exception, and for the button that means the error alert appears. On the brand box, a null selection or a model-box selection must make no service call.

One thing I leave alone is CallWebService's own signature and how it reports network failures. The helper forwards whatever it returns or throws. The session base URI is read at call time just as before, so the helper changes no settings and no request shape.

@@ -5,6 +5,8 @@
  * that brand's models. Controls are identified by their StyleId, so both handlers branch on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using EvnoTro.Models;
 using EvnoTro.Ultis;
 using EvnoTro.Utils;
@@ -37,28 +39,17 @@
         async void HandleSelection_Changed(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             Syncfusion.XForms.ComboBox.SfComboBox currentComboBox = sender as Syncfusion.XForms.ComboBox.SfComboBox;
-            switch (currentComboBox.StyleId)
+            // A null selection, such as when the box is cleared, skips the lookup and
+            // leaves the model list as it was.
+            if (currentComboBox.StyleId != "brandComboBox" || currentComboBox.SelectedValue == null)
+                return;
+
+            // The Result array of model names replaces the model combo box's source. A
+            // failed response leaves the old list in place.
+            await RequestGoodResultAsync(ControllerUtil.getModelFromBrandURL(currentComboBox.SelectedValue.ToString()), result =>
             {
-                case "brandComboBox":
-                    // A null selection, such as when the box is cleared, skips the lookup and
-                    // leaves the model list as it was.
-                    if (currentComboBox.SelectedValue == null)
-                        break;
-                    string getModelResponse = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI, ControllerUtil.getModelFromBrandURL(currentComboBox.SelectedValue.ToString()), this);
-                    var modelResult = JsonConvert.DeserializeObject<clsResponse>(getModelResponse);
-                    if(modelResult.IsGood == true)
-                    {
-                        // The Result array of model names replaces the model combo box's source. A
-                        // failed response leaves the old list in place.
-                        var getModelObj = JObject.Parse(getModelResponse)["Result"].ToObject<System.Collections.Generic.List<string>>();
-                        modelComboBox.ComboBoxSource = getModelObj;
-                    }           
-                    break;
-                case "modelComboBox":
-                    break;
-                default:
-                    break;
-            }
+                modelComboBox.ComboBoxSource = result.ToObject<List<string>>();
+            });
         }
 
         /// <summary>
@@ -73,36 +64,26 @@
                 switch (currentButton.StyleId)
                 {
                     case "btnCheckRegNo":
-                        string checkRegNoResponse = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI, ControllerUtil.getCheckRegNo(regNoEntry.Text), this);
-                        var regNoResult = JsonConvert.DeserializeObject<clsResponse>(checkRegNoResponse);
-                        if (regNoResult.IsGood == true)
+                        await RequestGoodResultAsync(ControllerUtil.getCheckRegNo(regNoEntry.Text), result =>
                         {
-                            var dataResult = JObject.Parse(checkRegNoResponse)["Result"];
                             // The Result is mapped to clsServiceRequest. Only its
                             // DataList.BrandList is used here, to fill the brand box.
-                            var serviceRequest = dataResult.ToObject<clsServiceRequest>();
-                            var brandLists = serviceRequest.DataList.BrandList;
-
-                            brandComboBox.ComboBoxSource = brandLists;
-                            brandStackLayout.IsVisible = true;
-                            modelStackLayout.IsVisible = true;
-                            variantInputLayout.IsVisible = true;
-                            odometerInputLayout.IsVisible = true;
-                            contactNoInputLayout.IsVisible = true; 
-                            btnCheckContactNo.IsVisible = true;
+                            var serviceRequest = result.ToObject<clsServiceRequest>();
+                            brandComboBox.ComboBoxSource = serviceRequest.DataList.BrandList;
+                            RevealFields(brandStackLayout, modelStackLayout, variantInputLayout,
+                                         odometerInputLayout, contactNoInputLayout, btnCheckContactNo);
 
                             // Focus moves to the brand box and then to the model box, so the model
                             // box ends up holding it.
                             brandComboBox.Focus();
                             modelComboBox.Focus();
-                        }
+                        });
                         break;
 
                     // Any button other than btnCheckRegNo reveals the customer name and IC number
                     // inputs without calling a service.
                     default:
-                        customerNameInputLayout.IsVisible = true;
-                        icNoInputLayout.IsVisible = true;
+                        RevealFields(customerNameInputLayout, icNoInputLayout);
                         break;
                 }
                
@@ -112,5 +93,29 @@
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Calls the GET service at requestUrl and, when the response reports IsGood, hands its
+        /// Result token to onGoodResult. A failed response does nothing. Any exception from the
+        /// call, the parsing or onGoodResult reaches the caller.
+        /// </summary>
+        async Task RequestGoodResultAsync(string requestUrl, Action<JToken> onGoodResult)
+        {
+            string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI, requestUrl, this);
+            var responseResult = JsonConvert.DeserializeObject<clsResponse>(response);
+            if (responseResult.IsGood == true)
+            {
+                onGoodResult(JObject.Parse(response)["Result"]);
+            }
+        }
+
+        /// <summary>
+        /// Makes each of the given fields visible, in the order given.
+        /// </summary>
+        void RevealFields(params VisualElement[] fields)
+        {
+            foreach (var field in fields)
+                field.IsVisible = true;
+        }
     }
 }
